The pyramid tests only check that the picked card turns face up. Nothing catches a pick that also turns other cards, or leaves an earlier card face down. No test covers a flawless run, where every colour is right and nobody should drink. Both gaps should be covered.

Play walks slots 1 to 15. For each slot it finds the card by getPosition, clicks the slot, checks that the ColourWindow is shown, answers the colour and then asserts card.faceUp. That last assertion only looks at the one card. If a click turned a neighbour or a whole row face up, or flipped an earlier card back, every test would still pass. The layout test already counts all fifteen cards face down after the draw. So the natural next step is a count of face-up cards around each pick, using the same FindObjectsOfType and Selectable lookup the file already uses.

Before slot n is picked, exactly n − 1 cards should be face up. After the colour answer, exactly n should be. I check both counts. The first shows the previous pick turned nothing extra. The second shows the current pick turned exactly one card. Because the check sits inside Play, all three existing runs pick it up without touching their own bodies. Those runs are the six-drink run, the thirty-five-drink run and the two-drink run.

The second gap is the zero case. The existing tests cover 6, 35 and 2 drinks, but never a run where wrong is empty. In that run the row multipliers should add nothing. Calling Play(d) with no wrong slots is already legal through params. I add a fact that draws a ten and plays without mistakes. It then asserts that Alice's totalDrinks is 0, that Bob's is 0 too, and that the cards still end at y = 45 as in the first test. I draw C10 so that a fourth suit is used to open the pyramid. I assert no announcement or event-log text, because the wording for zero drinks does not stand anywhere in these tests and I would only be guessing it.

Take the first test with wrong = {15, 3}. Today slot 3 only proves card 3 is up. With the new lines it also proves that exactly two cards were up before and three after. For the flawless run, totalDrinks starts at 0 on a fresh Game.Started and should stay 0. Under the present file no test pins that down.

@@ -16,6 +16,8 @@
         for (var slot = 1; slot <= 15; slot++)
         {
             var card = Object.FindObjectsOfType<PyramidCardLogic>().First(c => c.getPosition() == slot).GetComponent<Selectable>();
+            // Only the slots played so far lie face up, so earlier picks turned no other card.
+            Assert.Equal(slot - 1, Object.FindObjectsOfType<PyramidCardLogic>().Count(c => c.GetComponent<Selectable>().faceUp));
             d.Click("PyramidSlot" + slot);
             Assert.True(Game.Shown("ColourWindow"));
             var red = card.suit == "H" || card.suit == "D";
@@ -23,6 +25,7 @@
             // slot, true != true gives false and Black is clicked.
             d.Click(red != wrong.Contains(slot) ? "Red" : "Black");
             Assert.True(card.faceUp);
+            Assert.Equal(slot, Object.FindObjectsOfType<PyramidCardLogic>().Count(c => c.GetComponent<Selectable>().faceUp));
             d.Wait(0.5f);
         }
     }
@@ -65,4 +68,16 @@
         Play(d, 6);
         Assert.Equal("Alice got through with 2 drinks. Lucky bastard!", Game.Text("AnnouncementText"));
     }
+
+    [Fact]
+    public void RightColoursEverywhereCostNothing()
+    {
+        var d = Game.Started("Bob");
+        Game.Draw(d, "C10");
+        // No slot is listed as wrong, so no row adds to the total.
+        Play(d);
+        Assert.Equal(0, Game.Stats("Alice").totalDrinks);
+        Assert.Equal(0, Game.Stats("Bob").totalDrinks);
+        Assert.All(Object.FindObjectsOfType<PyramidCardLogic>(), c => Assert.Equal(45f, c.transform.position.y, 3));
+    }
 }
